The enlistment dialog says too little. It shows only the starting salary. It never names the rank the player will get. It gives no warning that applying ends the player's current job or current military rank, although confirming does both without asking. The result dialogs are also only partly translated: the success dialog's header and the rejection message are raw Chinese, even though the same texts are localized elsewhere in the panel. Players should see the rank, see what they are giving up before they confirm, and get both outcomes in their own language.

Today `ShowDialog` builds a dialog whose header comes from `L.GetString("军队")` and whose title is the military's name. The content holds one text line: the localized "入伍薪水" label followed by `salary`. The name of the first rank is already read into `militaryRank` right next to the salary, but only the confirm handler uses it, in the income key. The player picks a service without ever seeing the rank they will start at.

The bigger gap is what confirming does. The confirm handler checks `Me.MilitaryRank` and `Me.Job`. If either is set, it calls `RemoveIncome` for that income key and resets `JobTime`. So a player who is employed, or who already serves somewhere, loses that position when they apply. Re-enlisting in the same military even drops them back to the first rank. The dialog says none of this. JobPanel probably behaves the same way for jobs, but a military enlistment that quietly ends a job is the case most likely to surprise a player.

I want the dialog content to carry three things: the starting rank, the salary, and one warning line for each position that confirming will end. The warnings must describe the same state the confirm handler acts on. So they test the same two conditions, `Me.MilitaryRank != null` and `Me.Job != null`. They resolve names the same way too: the current military goes through `GetDatabase<MilitaryDatabase>()?.GetMilitary(Me.Military)` and `GetMilitaryRank(Me.MilitaryRank)`, and the job goes through `GetDatabase<CompanyDatabase>()?.GetJob(Me.Job)` with `Me.Company` as the employer. I considered showing these warnings as a second confirmation step after the player presses 申请. That would mean another dialog in the `Dialog` queue plus extra state, and it would give the player the warning later than putting it into the content they already read.

The warning texts go through `L.GetString` with `Format` placeholders, like the panel's other messages. They are new keys, so they probably come back unchanged until translations exist, which is how the rest of this panel's Chinese keys behave. If the military database is missing, the existing `?.` chain yields null, and `Format` would probably print an empty name rather than throw. That is the same risk the confirm handler already takes with its own key.

The dialog reads player state when it opens, and confirm acts on the state at the moment it is pressed. Nothing else changes the job or rank while the modal dialog is up, so the warnings stay accurate. I make no change to what confirm or cancel do, so incomes, `JobTime`, history entries and the life status all stay exactly as they are.

The second part is localization in the result dialogs. On success, `ShowResultDialog` gets the literal "军队" as its header, while the enlistment dialog's header uses `L.GetString("军队")`. I use the same call for the result header. On rejection, the dialog body is `Format("我的{0}申请被拒绝", military.Name)` with no lookup at all, while the history line just above it uses `L.GetString("我的{0}申请被拒绝")`. Using that existing key means the translation already exists, so no new string is needed there. The file's header comment describes the dialog only in terms of the rank it offers, so I extend it to mention the rank line and the warnings.

For an example, take a military named "A" whose first rank "B" pays 100, and a player working job "J" at company "C". Today the dialog reads only "入伍薪水:¥100", and confirming silently removes the "CJ" income. With the change, the content reads the rank line with "B", the salary line with 100, and a note that enlisting resigns job "J" at "C". A player who serves as rank "D" in "A" and opens A's dialog again now sees a note that rank "D" in "A" will end, where before the demotion to "B" came with no warning. Under a non-Chinese locale, a rejection used to show the Chinese sentence. Now it shows the translated text the history log already uses.

A test should open the dialog for a player with a job and check that the content has three text children: rank, salary and the job warning. That is one more than the two a jobless player gets, and two more than the single salary line shown before the change. The test should also check that the rejection body equals the localized history string for the same military.

@@ -1,6 +1,8 @@
 /*
  * Lists every entry of the military database as a button and opens an enlistment dialog for the
- * chosen one. ShowDialog always offers the first rank of that military. Its confirm handler checks
+ * chosen one. ShowDialog always offers the first rank of that military, shows that rank's name and
+ * salary, and warns when applying will end the player's current job or military rank. Its confirm
+ * handler checks
  * the military's conditions, removes any current military or job income and records the first rank
  * and its salary on the shared UserInfo, while cancel only destroys the dialog.
  */
@@ -64,8 +66,28 @@
             // salary and name are read once here and reused by the confirm handler.
             var salary = military.MilitaryRanks[0].Salary;
             var militaryRank = military.MilitaryRanks[0].Name;
+            Text rankText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, Content);
+            rankText.text = L.GetString("<b>入伍军衔:</b>") + militaryRank;
             Text salaryText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, Content);
             salaryText.text = L.GetString("<b>入伍薪水:¥</b>") + salary;
+
+            // Applying ends any current military rank or job (see the confirm handler below), so
+            // the player is told before confirming, using the same conditions and names.
+            var me = Singleton<UserInfo>.Instance.Me;
+            if (me.MilitaryRank != null)
+            {
+                var currentMilitary = Singleton<Database>.Instance.GetDatabase<MilitaryDatabase>()
+                    ?.GetMilitary(me.Military);
+                Text leaveMilitaryText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, Content);
+                leaveMilitaryText.text = Format(L.GetString("<b>注意:</b>入伍将结束你在{0}的{1}军衔"),
+                    currentMilitary?.Name, currentMilitary?.GetMilitaryRank(me.MilitaryRank).Name);
+            }
+            if (me.Job != null)
+            {
+                Text leaveJobText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, Content);
+                leaveJobText.text = Format(L.GetString("<b>注意:</b>入伍将辞去你在{0}的{1}工作"),
+                    me.Company, Singleton<Database>.Instance.GetDatabase<CompanyDatabase>()?.GetJob(me.Job).Name);
+            }
             
             Transform OptionContainer = Dialog.Find("OptionContainer");
 
@@ -122,7 +144,9 @@
                     gameObject.SetActive(false);
                     gameObject.transform.parent.gameObject.SetActive(false);
                     Destroy(customBg);
-                    MonoSingleton<Dialog>.Instance().ShowResultDialog("军队",Format(L.GetString("你成功加入了{0} {1}"), military.Name, military.MilitaryRanks[0].Name),Display.AddLast);
+                    MonoSingleton<Dialog>.Instance().ShowResultDialog(L.GetString("军队"),
+                        Format(L.GetString("你成功加入了{0} {1}"), military.Name, military.MilitaryRanks[0].Name),
+                        Display.AddLast);
                 }
                 else
                 {
@@ -130,7 +154,7 @@
                         Format(L.GetString("我的{0}申请被拒绝"), military.Name));
                     Destroy(customBg);
                     MonoSingleton<Dialog>.Instance().ShowResultDialog(L.GetString("可惜"),
-                        Format("我的{0}申请被拒绝", military.Name), Display.AddLast);
+                        Format(L.GetString("我的{0}申请被拒绝"), military.Name), Display.AddLast);
                 }
             });
 
